The reply types for the diagnosis calls spend most of their lines on storage that does nothing. Each value a reply carries is declared twice, once privately and once publicly, and every accessor only passes the value through. That hides what matters in these types: element names, item names, Required marks and ranges. Please simplify the reply types so that each value is declared once and no empty accessor logic remains. Public names, types, null behaviour, XML mapping and validation marks must all stay as they are, so that existing callers and reply parsing are unaffected.

The six reply types that carry data are DiagnosisPolicyDefinitionGetResult, DiagnosisPolicyDefinitionGetIterResult, DiagnosisStatusGetResult, DiagnosisSubscriptionsCreateResult, DiagnosisSubscriptionsGetResult and DiagnosisSubscriptionsGetIterResult. Between them they expose ten values: four arrays named Attributes or Result, and two sets of AttributesList, NextTag and NumRecords. Each value has a private field, a getter that returns that field and a setter that assigns it. Nothing else happens in any of those accessors.

The cost is in reading and in upkeep. In DiagnosisSubscriptionsGetIterResult, the facts worth knowing are that the list arrives under attributes-list, that next-tag is a string, and that num-records is Required with a range of 0 to 100. Those facts sit in a handful of attribute lines, while the accessors around them run much longer. A reader still has to check each body to be sure that no setter is doing something special.

A setter with a body is worth having when it does some work. The comment on NumRecords mentions that it has no Specified flag, which points to a convention where a nullable value keeps a companion flag in step. The request types probably have setters that do exactly that, and those need their explicit bodies. No reply value here has such a flag, so nothing on this side justifies the long form, and writing it anyway blurs the difference between the two cases.

I therefore turn the ten reply values into auto-implemented properties and let the compiler supply the storage. The property remains a real public property with a getter and a setter, of the same name and type. Code that reads Attributes or assigns NumRecords binds to the same members as before, and the attributes stay attached to the property, where the serializer looks for them.

I do consider a shared base for the two iterating replies, since both have NextTag and NumRecords with identical marks. It would remove a little more repetition, but it introduces a new type into the hierarchy and moves members onto a different declaring class. The order in which the serializer visits members would shift too, because inherited members come first. AttributesList could not move cleanly either, since its item element name is diagnosis-policy-definition-info in one type and diagnosis-subscriptions-info in the other. That is more disturbance than the gain is worth.

Plain public fields would be shorter still, and the XML serializer can handle public fields. They are the wrong trade, though. Changing a property into a field breaks already compiled callers and anything that looks members up as properties. The validation marks also sit on properties today, and whatever reads Required and Range probably expects to find them there. Keeping properties avoids having to answer that question at all.

Expression-bodied accessors are another candidate, but they only compress the punctuation. The private field would still exist, every value would still be named in two declarations, and the getter and setter would still have to be checked against the right field. They also ask for a newer language version than auto-implemented properties do. The duplication itself is the thing to remove, so shortening its spelling does not settle the matter.

The setters have to remain public. These types are filled from XML, and the serializer needs to assign an array to Attributes, AttributesList or Result once it has collected the items. A getter-only property or a private setter would look tidier for something that is conceptually read-only, yet it would risk breaking deserialization and any code that builds a reply by hand. So each property keeps both accessors at the accessibility they have now.

Take an iterating reply whose next-tag holds abc and whose num-records holds 2. Under the present lines, the NextTag setter stores abc in NextTagField and the NumRecords setter stores 2 in NumRecordsField, and the getters hand back abc and 2. Under the new lines, the same assignments go to storage the compiler provides, and the getters again return abc and 2. The range of 0 to 100 still applies to the second value, because the attribute stays on the property.

The absent case matters just as much. If a create reply has no result element, ResultField is never assigned, so Result is null, which is what its comment promises. An auto-implemented array property also starts as null, so the promise holds without any initializer. Likewise, a missing num-records leaves NumRecords null rather than 0, because the type stays int? and the default of a nullable is no value. I add no default anywhere, since an empty array would be a different answer for callers that test for null.

One comment needs care. The note on NumRecords in DiagnosisPolicyDefinitionGetIterResult says that the field is nullable, and after this there is no declared field for it to refer to. I reword it to speak of the value instead, leaving its point about the missing flag intact. The other comments describe Required marks, element mapping and null results, and all of those remain true, so I leave them alone.

The private field names do disappear, which only matters to code that reaches into private members by reflection or to a serializer that works on fields. The XML serializer uses public members, so it is unaffected. Nothing around these members suggests field-based serialization, but it is worth a quick search for the old field names across the program before this goes in.

For layout, I keep the brace on its own line and put get and set on separate lines, which follows the way the accessors are already spaced out. A single-line form would be more compact, but the multi-line form sits more comfortably beside members that keep full bodies. The order of the properties within each type stays as it is, so the sequence of members seen by the serializer does not move.

A test should deserialize one small reply for each of the six types and check every value, including an array with two items so that the item element name is really exercised. A second group should leave out result, next-tag and num-records and expect null in each. It is also worth checking through reflection that NumRecords still carries Required and Range and that the Attributes arrays still carry Required, since losing a mark would not show up in a plain parsing test.

@@ -99,8 +99,6 @@
 	public class DiagnosisPolicyDefinitionGetResult:ApiResult
 	{
 
-		private DataONTAP.C.Types.Diagnosis.DiagnosisPolicyDefinitionInfo[] AttributesField;
-
 		/// <summary>
 		/// Marked Required, unlike AttributesList in the iter result, which carries no such mark.
 		/// </summary>
@@ -109,14 +107,8 @@
 		[Required()]
 		public DataONTAP.C.Types.Diagnosis.DiagnosisPolicyDefinitionInfo[] Attributes
 		{
-			get
-			{
-				return this.AttributesField;
-			}
-			set
-			{
-				this.AttributesField = value;
-			}
+			get;
+			set;
 		}
 	}
 
@@ -212,41 +204,23 @@
 	public class DiagnosisPolicyDefinitionGetIterResult:ApiResult
 	{
 
-		private DataONTAP.C.Types.Diagnosis.DiagnosisPolicyDefinitionInfo[] AttributesListField;
-
-		private string NextTagField;
-
-		private int? NumRecordsField;
-
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("diagnosis-policy-definition-info")]
 		public DataONTAP.C.Types.Diagnosis.DiagnosisPolicyDefinitionInfo[] AttributesList
 		{
-			get
-			{
-				return this.AttributesListField;
-			}
-			set
-			{
-				this.AttributesListField = value;
-			}
+			get;
+			set;
 		}
 
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
-			get
-			{
-				return this.NextTagField;
-			}
-			set
-			{
-				this.NextTagField = value;
-			}
-		}
-
-		/// <summary>
-		/// Marked Required with a 0 to 100 range, even though the field is nullable and has no
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Marked Required with a 0 to 100 range, even though the value is nullable and has no
 		/// Specified flag.
 		/// </summary>
 		[XmlElement("num-records")]
@@ -254,14 +228,8 @@
 		[Range(0, 100)]
 		public int? NumRecords
 		{
-			get
-			{
-				return this.NumRecordsField;
-			}
-			set
-			{
-				this.NumRecordsField = value;
-			}
+			get;
+			set;
 		}
 	}
 
@@ -385,8 +353,6 @@
 	public class DiagnosisStatusGetResult:ApiResult
 	{
 
-		private DataONTAP.C.Types.Diagnosis.DiagnosisStatus[] AttributesField;
-
 		/// <summary>
 		/// Marked Required, and each array item maps to one diagnosis-status element under the
 		/// attributes wrapper.
@@ -396,14 +362,8 @@
 		[Required()]
 		public DataONTAP.C.Types.Diagnosis.DiagnosisStatus[] Attributes
 		{
-			get
-			{
-				return this.AttributesField;
-			}
-			set
-			{
-				this.AttributesField = value;
-			}
+			get;
+			set;
 		}
 	}
 
@@ -687,8 +647,6 @@
 	public class DiagnosisSubscriptionsCreateResult:ApiResult
 	{
 
-		private DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo[] ResultField;
-
 		/// <summary>
 		/// Unlike the Attributes arrays of the get results, this array carries no Required mark, so
 		/// a reply without a result element leaves it null.
@@ -697,14 +655,8 @@
 		[XmlArrayItem("diagnosis-subscriptions-info")]
 		public DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo[] Result
 		{
-			get
-			{
-				return this.ResultField;
-			}
-			set
-			{
-				this.ResultField = value;
-			}
+			get;
+			set;
 		}
 	}
 
@@ -853,21 +805,13 @@
 	public class DiagnosisSubscriptionsGetResult:ApiResult
 	{
 
-		private DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo[] AttributesField;
-
 		[XmlArray("attributes")]
 		[XmlArrayItem("diagnosis-subscriptions-info")]
 		[Required()]
 		public DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo[] Attributes
 		{
-			get
-			{
-				return this.AttributesField;
-			}
-			set
-			{
-				this.AttributesField = value;
-			}
+			get;
+			set;
 		}
 	}
 
@@ -959,37 +903,19 @@
 	public class DiagnosisSubscriptionsGetIterResult:ApiResult
 	{
 
-		private DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo[] AttributesListField;
-
-		private string NextTagField;
-
-		private int? NumRecordsField;
-
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("diagnosis-subscriptions-info")]
 		public DataONTAP.C.Types.Diagnosis.DiagnosisSubscriptionsInfo[] AttributesList
 		{
-			get
-			{
-				return this.AttributesListField;
-			}
-			set
-			{
-				this.AttributesListField = value;
-			}
+			get;
+			set;
 		}
 
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
-			get
-			{
-				return this.NextTagField;
-			}
-			set
-			{
-				this.NextTagField = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -1001,14 +927,8 @@
 		[Range(0, 100)]
 		public int? NumRecords
 		{
-			get
-			{
-				return this.NumRecordsField;
-			}
-			set
-			{
-				this.NumRecordsField = value;
-			}
+			get;
+			set;
 		}
 	}
 
